The combo panel gives no feedback when it misbehaves. If it never slides in, stays on screen after a reset, or shows a stale number, nothing tells us whether the count changed, whether a slide started, or whether a pending slide-out was cancelled by a new combo. Missing inspector wiring, such as no count text, a zero slide time or a zero offset, also fails silently. I want an opt-in trace of combo counts, resets and slide starts, cancellations and completions. I also want warnings at startup for those misconfigurations, so problems can be diagnosed from the console.

ComboUI has a small state machine: `comboCount`, the `activeUI` flag, and a single `slideTween` that moves the panel along local X between `activePosition.x` and `activePosition.x + slideDisablePos`. `AddCombo` always bumps the count and writes it into `countText` if that is assigned. Only on the first combo after a hidden state does it flip `activeUI`, kill any existing tween and start a slide-in. `Reset` zeroes the count. If the panel is shown, it flips `activeUI` back, kills the running tween and starts a slide-out with a 0.3 second delay. None of these steps emits anything.

That silence matters because each step has a quiet branch that looks like a bug from the outside. A reset while hidden returns early, so the text keeps its old number. A second combo returns early without touching the tween. `AddCombo` also kills a slide-out that is still waiting on its delay. `countText` being null is handled by just skipping the write, so an unwired prefab shows nothing and says nothing. A `slideTime` of zero makes DOTween finish the move at once. A `slideDisablePos` of zero means the "hidden" position equals the shown one, so the panel never appears to move. From the screen alone, all of these look like "the combo UI is broken".

I want two tiers. Configuration problems get `Debug.LogWarning` in `OnAwake`, unconditionally, because they are wiring mistakes that should never ship and cost one line each at startup. The per-event trace is gated behind a new serialized `debugLog` bool that defaults to false. `AddCombo` is called from enemy code on every kill, so logging each call unconditionally would flood the console in normal play. An inspector toggle matches how the class is already configured through `slideDisablePos` and `slideTime`. A compile-time define would also work, but it needs a rebuild, and it does not let a designer flip it on one instance in a scene.

All trace output goes through a private `Log` helper. It checks the flag and prefixes "[ComboUI]", and it passes `this` as the context object so clicking the entry selects the panel. The warnings use the same prefix and context. In `OnAwake` I also log the shown and hidden X once the position is recorded. If the shown x is 0 and `slideDisablePos` is 400, the trace reads "awake: shown x = 0, hidden x = 400". That immediately tells whether the layout was captured where expected.

The duplicated `if (null != this.slideTween) { this.slideTween.Kill(); }` in both methods is exactly the point where the interesting race happens, so I fold it into a `KillSlide(reason)` helper. Before killing, it asks DOTween whether the tween is still active with `IsActive()`. A completed tween is auto-killed and reports inactive, so only a genuinely unfinished slide gets logged, along with the panel's current X. The helper still calls `Kill()` whenever the reference is non-null, exactly as today. Killing an already dead tween stays harmless, and the control flow is unchanged. It returns whether something live was cancelled so `Reset` can mention it in its summary line.

For completions, I chain `OnComplete` onto both tweens. The callback logs the final X when the slide finishes. `Kill()` is called without completing, so a cancelled slide fires no completion callback. The trace therefore never claims a slide finished when it was interrupted. Chaining `OnComplete` after `SetDelay(0.3f)` still yields a `Tweener`, so the `slideTween` field type stays as it is. Nothing about the movement, the delay, or the snapping flag changes.

`Reset` zeroes the count before anything else, so I capture `previousCount` first. Otherwise every log line would say the count was 0. Take a hidden panel whose text still shows a stale 5. Today `Reset` just sets 0 and returns. With tracing on, it also prints "reset while hidden: count 0 -> 0, no slide", which explains why the text still shows 5. Now take a shown panel with a count of 7 and a slide-in still running. Today the slide-in is killed and the slide-out queued with no trace. Afterwards the console shows the kill with its X, then "reset: count 7 -> 0, slide-out to x = 400 after 0.3s (running slide killed)". If the panel is left alone for 0.3s plus `slideTime`, it also shows "slide-out complete at x = 400".

In `AddCombo`, the already-shown branch logs "combo N (panel already shown)" before returning. The first-combo branch logs the kill, if one happens, through `KillSlide("first combo")`, then the slide-in target. The important edge case shows up here. Reset queues a slide-out, and a combo lands within the 0.3s delay. `KillSlide` sees the delayed tween as still active and reports it as killed, which makes the cancellation visible instead of mysterious. The existing comment that a waiting slide-out is dropped stays true, so it needs no change. The header comment does need a sentence about the trace toggle and the startup warnings.

Callers are unaffected. The enemy code calls `AddCombo` through the singleton instance, and the game scene instantiates the prefab by name. Neither signature nor behaviour changes. The new field is serialized with a default of false, so existing scenes and prefabs deserialize with tracing off. `GetCombo` is untouched. The helper names are private and do not clash with anything a caller uses. `IsActive` and `OnComplete` come from DOTween, which the file already imports. `Debug` comes from UnityEngine, which is also imported.

For tests, a play-mode test with `debugLog` on could use `LogAssert.Expect` to pin down several things. AddCombo, then Reset, then AddCombo within 0.3s should produce the killed-slide message and no "slide-out complete" line. A Reset on a fresh instance should log "count 0 -> 0, no slide". With `countText` left null, awake should produce exactly one warning. With `debugLog` off, `LogAssert.NoUnexpectedReceived` should confirm that combos produce no console output beyond the configuration warnings.

@@ -2,7 +2,9 @@
  * Counts consecutive combos and slides the combo panel in along local X on the first combo, then
  * back out after a reset. OnAwake records the laid-out position as the shown position and parks
  * the panel slideDisablePos away from it. AddCombo and Reset each kill any running slide before
- * starting their own, so only one tween moves the panel at a time.
+ * starting their own, so only one tween moves the panel at a time. Missing or degenerate inspector
+ * settings are warned about at awake; enabling debugLog traces counts, slide starts, kills and
+ * completions in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     {
         [SerializeField] private float slideDisablePos = 0.0f;
         [SerializeField] private float slideTime = 0.0f;
+        [SerializeField] private bool debugLog = false;
 
         [SerializeField] private Text countText = null;
         private Vector3 activePosition = Vector3.zero;
@@ -34,6 +37,21 @@
         {
             this.activePosition = this.transform.localPosition;
             this.transform.SetLocalPositionX(this.activePosition.x + this.slideDisablePos);
+
+            if (null == this.countText)
+            {
+                Debug.LogWarning("[ComboUI] countText is not assigned; combo counts will not be displayed.", this);
+            }
+            if (this.slideTime <= 0.0f)
+            {
+                Debug.LogWarning("[ComboUI] slideTime is " + this.slideTime + "; the panel will jump instead of sliding.", this);
+            }
+            if (0.0f == this.slideDisablePos)
+            {
+                Debug.LogWarning("[ComboUI] slideDisablePos is 0; the panel will never leave its shown position.", this);
+            }
+
+            this.Log("awake: shown x = " + this.activePosition.x + ", hidden x = " + (this.activePosition.x + this.slideDisablePos));
         }
 
         /// <summary>
@@ -49,21 +67,26 @@
         /// </summary>
         public void Reset()
         {
+            int previousCount = this.comboCount;
             this.comboCount = 0;
 
             // A reset while hidden only zeroes the count; the text keeps its old value until the
             // next AddCombo writes 1.
             if (!this.activeUI)
             {
+                this.Log("reset while hidden: count " + previousCount + " -> 0, no slide");
                 return;
             }
 
             this.activeUI = false;
 
-            if (null != this.slideTween) { this.slideTween.Kill(); }
+            bool killed = this.KillSlide("reset");
             // The slide-out starts after a 0.3 second delay; the final true asks DOTween to snap
             // the position to whole units.
-            this.slideTween = this.transform.DOLocalMoveX(this.activePosition.x + this.slideDisablePos, this.slideTime, true).SetDelay(0.3f);
+            this.slideTween = this.transform.DOLocalMoveX(this.activePosition.x + this.slideDisablePos, this.slideTime, true).SetDelay(0.3f)
+                .OnComplete(() => this.Log("slide-out complete at x = " + this.transform.localPosition.x));
+            this.Log("reset: count " + previousCount + " -> 0, slide-out to x = " + (this.activePosition.x + this.slideDisablePos)
+                + " after 0.3s" + (killed ? " (running slide killed)" : ""));
         }
 
         /// <summary>
@@ -80,14 +103,49 @@
             // Later combos only update the text, because the panel is already in or sliding in.
             if (this.activeUI)
             {
+                this.Log("combo " + this.comboCount + " (panel already shown)");
                 return;
             }
 
             this.activeUI = true;
 
             // A slide-out still waiting on its delay is dropped, so it cannot hide the new combo.
-            if (null != this.slideTween) { this.slideTween.Kill(); }
-            this.slideTween = this.transform.DOLocalMoveX(this.activePosition.x, this.slideTime, true);
+            this.KillSlide("first combo");
+            this.slideTween = this.transform.DOLocalMoveX(this.activePosition.x, this.slideTime, true)
+                .OnComplete(() => this.Log("slide-in complete at x = " + this.transform.localPosition.x));
+            this.Log("combo " + this.comboCount + ": slide-in to x = " + this.activePosition.x);
+        }
+
+        /// <summary>
+        /// スライドを止める（未完了なら記録する）
+        /// </summary>
+        /// <returns>未完了のスライドを止めたか</returns>
+        private bool KillSlide(string reason)
+        {
+            if (null == this.slideTween)
+            {
+                return false;
+            }
+
+            bool wasRunning = this.slideTween.IsActive();
+            if (wasRunning)
+            {
+                this.Log(reason + ": killing unfinished slide at x = " + this.transform.localPosition.x);
+            }
+            this.slideTween.Kill();
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// デバッグログ
+        /// </summary>
+        private void Log(string message)
+        {
+            if (!this.debugLog)
+            {
+                return;
+            }
+            Debug.Log("[ComboUI] " + message, this);
         }
 
         /// <summary>
